The activation key request dialog should fit the message it is given. Today the window only grows when the text has three or more line feeds, and then only to one of two fixed sizes. The message area never grows with it, so a long message is cut off, and a long paragraph without line breaks does not enlarge the window at all. We want the whole message readable, with the e-mail row and button below it. The width should stay the same, short messages should keep the normal size, and the window must never be taller than the screen's working area.

The constructor decides the window size by counting '\n' characters in strMessage. Exactly three give 440 by 210, more than three give 440 by 240, and anything less leaves the size set in InitializeComponent. The count stands in for how tall the text is, but it says nothing about wrapping, and it stops distinguishing once it passes three: a message with four line feeds and one with fourteen open the same window.

The second half of the problem sits in the control setup. lbl_msg has a fixed Size of 350 by 55 and no Anchor, so it keeps the default of top and left. When the form becomes taller or wider, the label does not follow, and neither do txtMailid, label7 or btnMail. The enlarged window therefore only adds empty space to the right and at the bottom, while the text is still clipped at 55 pixels. Choosing better fixed sizes would not help, because the space never reaches the label.

Take a six-line message with five line feeds, at 13 pixels a line, the height label7 has. It needs 78 pixels. The present lines count five, set 440 by 240, and still show it through a 55 pixel label, so only about four lines are readable. With the new lines the label reports 78, the difference is 23, and the form grows by 23. The label becomes 78 high, txtMailid moves from 99 to 122, label7 from 101 to 124 and btnMail from 132 to 155.

A second case is one long paragraph without any line feed that wraps to seven lines, or 91 pixels on the same assumption. Today char_count is 0, neither branch runs, and the end of the paragraph is lost in a window that does not react at all. Measured instead of counted, it asks for 36 more pixels and gets them. This is the case that convinces me that counting characters has to go, rather than gain a third or fourth threshold.

For measuring I let the label answer the question itself through GetPreferredSize, passing its current width and a height of 0, which Windows Forms treats as unbounded. That uses the label's own font and its own wrapping, so the result matches what it later paints. A separate text measurement would have to repeat those settings and could drift from them. I also compare against lbl_msg.Height rather than writing 55 again, so the calculation still holds if the form is scaled or someone changes the label in the designer.

To hand the extra height out, I prefer anchors over moving each control in code. With the label anchored to top, bottom and left it absorbs the growth, and with the e-mail box, its caption and the button anchored to bottom and left they keep their distance from the lower edge. One change of the form's Height then does all the work. Shifting three Top values by hand would also work, but it would have to be remembered whenever a control joins that row.

The width is a deliberate choice. The 440 setting widens the form without widening the label, so it brings the reader nothing. I leave the width alone and grow only downwards. The visible consequence is that messages with three or more line feeds no longer open at 440 wide, and that a message such as "a\nb\nc\nd", four short lines or about 52 pixels, fits within 55 and now opens at the normal size instead of 440 by 210.

Unlimited growth needs a ceiling, otherwise a very long message could push the button below the screen. I limit the extra height to what is left between the form's current height and the working area of the primary screen. Past that point the label is clipped again, which I accept because the button matters more. I use the primary screen because the form has not been shown yet at this stage; on a smaller second monitor the limit could be too generous. If the spare height is zero or negative, the final check simply leaves the form as it is, so it never shrinks.

An empty message needs no more than a single line and so keeps the normal size. One side effect concerns a null message: strMessage.ToCharArray() throws on it today, whereas the label treats null text as empty, so the sizing step no longer fails there. I do not aim for that, but it seems harmless. The order of the constructor also stays: the sizing still runs after the label text is set and before the registration record is fetched, and it must come after the text, since it measures it.

The summary at the top of the source mentions three or more line feeds and has to be reworded. A test should build the dialog with a short text, a text of many lines and a long unbroken paragraph, then check that the label is at least as high as its preferred height, that btnMail starts below the label, and that the width is the same in all three. A huge message should pin down that the form's height does not exceed the working area.

@@ -1,7 +1,7 @@
 /*
  * Dialog that shows a message, takes an email address, asks for an activation key to be mailed,
  * then records the outcome. The constructor fills the label and the email box, enlarges the window
- * when the message has three or more line feeds, and loads the registration record through
+ * when the message needs more height than the label has, and loads the registration record through
  * PTAXRegistration on BriteRel.Conn. The button handler validates the address, stores it on that
  * record, sends the request mail, and saves a request status stamped with the current time before
  * closing.
@@ -36,33 +36,38 @@
 			dtblRegDetails=RegDetail;
 			txtMailid.Text=strEmailId;
 				lbl_msg.Text		= strMessage;
-				// Counts line feeds in the message. Exactly 3 sets the form to 440 by 210, more
-				// than 3 sets 440 by 240, and fewer keeps the designer size. For example,
-				// "a\nb\nc\nd" has 3.
-				char[] charArr=strMessage.ToCharArray();
-				int char_count=0;
-				foreach (char element in charArr)
-					{
-						if (element == '\n')
-						{
-							char_count++;
-						};
-						
-					}
-				if ( char_count==3)
-				{
-					this.Height =210 ;
-					this.Width =440;
-				}
-				else if (char_count>3)
-				{
-					this.Height =240;
-					this.Width =440;
-				}
+				FitToMessage();
 
 			objPTAXRegistration=new PTAXRegistration();
 			objPTAXRegistration.Connection = BriteRel.Conn;
 			objPTAXRegistration.FetchData();
+		}
+
+		/// <summary>
+		/// Makes the window taller when the message needs more height than the label has.
+		/// The label is anchored to the top and the bottom, so it takes up the extra height.
+		/// The e-mail row and the button are anchored to the bottom and move down with it.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// Height of the whole message when wrapped at the label's width. For example, a
+			// message needing 80 pixels in a label of 55 makes the window 25 pixels taller.
+			Size wantedSize = lbl_msg.GetPreferredSize(new Size(lbl_msg.Width, 0));
+			int extraHeight = wantedSize.Height - lbl_msg.Height;
+
+			// The window never gets taller than the working area of the primary screen, so a
+			// very long message is cut off rather than the button.
+			int spareHeight = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+			if (extraHeight > spareHeight)
+			{
+				extraHeight = spareHeight;
+			}
+
+			// A message that already fits keeps the designer size.
+			if (extraHeight > 0)
+			{
+				this.Height += extraHeight;
+			}
 		}
 
 	
@@ -129,6 +134,8 @@
 			this.SuspendLayout();
 		
 			this.lbl_msg.BackColor = System.Drawing.Color.Transparent;
+				this.lbl_msg.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+					| System.Windows.Forms.AnchorStyles.Left)));
 				this.lbl_msg.Location = new System.Drawing.Point(17, 12);
 				this.lbl_msg.Name = "lbl_msg";
 				this.lbl_msg.Size = new System.Drawing.Size(350, 55);
@@ -137,6 +144,7 @@
 				
 				this.txtMailid.EditValue = "";
 				this.txtMailid.EnterMoveNextControl = true;
+				this.txtMailid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 				this.txtMailid.Location = new System.Drawing.Point(92, 99);
 				this.txtMailid.Name = "txtMailid";
 				this.txtMailid.Properties.MaxLength = 50;
@@ -145,12 +153,14 @@
 				
 				this.label7.AutoSize = true;
 				this.label7.BackColor = System.Drawing.Color.Transparent;
+				this.label7.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 				this.label7.Location = new System.Drawing.Point(21, 101);
 				this.label7.Name = "label7";
 				this.label7.Size = new System.Drawing.Size(60, 13);
 				this.label7.TabIndex = 43;
 				this.label7.Text = "Your E-Mail";
 				
+				this.btnMail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 				this.btnMail.Location = new System.Drawing.Point(213, 132);
 				this.btnMail.Name = "btnMail";
 				this.btnMail.Size = new System.Drawing.Size(154, 23);
